One settings test checks loading, context lookup, activation, later changes, saving and destruction in a single run, and another joins a missing file with an empty file name. The first failed check hides all that follow, and the test name does not say which behaviour broke. Each behaviour should pass or fail on its own, under a name that states it; the two combined names may go. No existing check may be lost. Also pin three uncovered points: a lamp keeps its defaults before activation, a later change reaches a method target, and a store with no file name starts empty.

The settings test I am looking at, SettingsLoadContextualizeNotifyAndSave, is really a sequence of tests sharing one set of locals. It resolves the store, checks that name gives lobby, builds a small object tree, checks lookups, activates the lamp, changes values, saves, and finally destroys the configuring component. Its name already lists four things, which is a fair sign that it should be more than one test.

The practical cost is in how a failure shows up. An xunit assertion throws, so the first one that fails ends the method. Suppose the lookup of level from the lamp gives null instead of "3". Today the method stops at that line, and nothing is learned about activation, live changes, the saved file or the destroyed component. The test name in the report only says that SettingsLoadContextualizeNotifyAndSave failed. With separate methods the lookup test fails under its own name and the save test, which needs no lamp at all, still gives its own answer.

MissingOrDefaultSettings has the same shape on a smaller scale. It first waits for an error from a store pointed at none.xml, then builds an unrelated store with an empty file name. The two halves share no variable, so they can be parted without any setup being repeated. If the missing file ever stopped giving an error, the empty-name behaviour would still be checked.

Reading the long method closely also shows a gap. The opening comment of the file says that values are written into a field, property and method on activation and again after later changes. For the field and the property this is checked: name goes to "0" and on must be false, hall.level goes to "7" and Level must be 7. For the method there is only the activation check, where dimmed must equal 0.5f. No later change to hall.dim is ever made.

So consider a ConfigureFromSettings that calls Dim on activation but forgets method targets when a setting changes. Under the present lines that passes, because dimmed is read once, at 0.5f, and never again. I want the live-change test to set hall.dim to "0.25" as well and require dimmed to be 0.25f. The same faulty component would then leave 0.5f in place and the test would fail, which is the outcome the opening comment promises.

A second gap sits just before activation. The helper comment says that nothing is configured while the lamp is inactive, yet the Lamp is first read after SetActive(true). I fetch the component earlier and assert false, 0 and 0f before activating. Those are simply the defaults of a bool, an int and a float, so the check gives the later true, 3 and 0.5f a real starting point: the values are shown to arrive with activation.

The third is the empty file name. The comment there says the store starts empty, but the only evidence is that the saved text is exactly a = b. I add a direct lookup of name before anything is set, expecting null. The key is a good choice because the container's store gives lobby for it, so a default store that wrongly picked up the bundled content would be caught right there. Reading a back as "b" before saving also separates a failure to hold a value from a failure to write it.

To split the long method I need the setup in more than one place. The two parts worth sharing are the loaded store and the object tree, so I make them two private helpers. LoadedSettings resolves the store from the container and keeps the assertion that its Initialization ends with true, which means every test using it still verifies the load. CreateInactiveLamp keeps the existing construction almost as it stands and returns the lamp.

I considered putting the tree into the fixture's setup or into fields. That would build a lamp for tests that have no use for one, such as the saving test and the two file-name tests, and would hide from the reader which tests depend on it. I also considered one theory with inline data, but the steps differ in kind and not only in values, so it would need branching inside the test. Plain methods with a call to a helper read better.

The order inside each test matters. The store must be loaded before the lamp is activated, because the assertions come straight after SetActive(true) with no waiting. That is why even the activation test, which does not use the store directly, calls LoadedSettings first. The helper leaves the lamp inactive so that configEntries is already filled in when the component wakes; each test decides when to activate it.

Separate tests also rely on separate state. One test sets hall.level to "7" and another expects 3 from a fresh load, so the container and the local files must start clean each time. xunit creates a new instance of the class for every test method, and the base fixture probably sets up and tears down the container and folders with it, since BeforeInitialize is described as seeding the file before the container starts. That is the one assumption to confirm; the present pair of tests already leans on it, as both touch the local settings.xml.

In the destruction test I set hall.level to "7" and assert it before destroying the component. Without that, the test could pass for the wrong reason: if the component had never reacted to changes at all, a final value equal to the starting one would look like success. With it, the value moves from 3 to 7 while the component lives, and then stays at 7 when the store is told 9 after a step.

The component to destroy is fetched from the lamp with GetComponent, in the same way as the Lamp itself. I prefer that to handing it back through an out parameter, because only one test needs it. The comments also need care: the one that says activation happens further down is no longer true inside a helper, and the opening comment speaks of a first and a second test, so both have to describe the new arrangement.

What the tests pin down at the end is the same set of facts as before plus the three additions. The saved file must still contain hall.level = 7 and name = 0, GetAllSettings must still list the prefixed key, lookups with and without a context keep their expected results, and the missing file must still give an error and null. Only test code is involved, so the one visible effect outside it is that anyone filtering runs by the two old method names has to use the new ones.

@@ -1,9 +1,9 @@
 /*
  * Tests the settings store that the IoC container shares, against a bundled settings file of key =
- * value lines. The first test covers loading and lookup under a context named after a GameObject.
- * It then has ConfigureFromSettings write values into a component's field, property and method
- * when the component is activated and again after later changes, and saves to the local file. The
- * second test covers a missing file and an empty file name. BeforeInitialize seeds the bundled
+ * value lines. Separate tests cover loading, lookup under a context named after a GameObject, and
+ * ConfigureFromSettings writing values into a component's field, property and method when the
+ * component is activated and again after later changes. Others cover saving to the local file, a
+ * destroyed component, a missing file and an empty file name. BeforeInitialize seeds the bundled
  * file before the container starts, so the store's initialization reads that content.
  */
 using System.Collections.Generic;
@@ -41,14 +41,22 @@
 
         // Job 32
         [Fact]
-        public void SettingsLoadContextualizeNotifyAndSave()
+        public void SettingsLoadFromTheBundledFile()
         {
-            // The resolved store is the container's shared instance, so the SetString calls below
+            Assert.Equal("lobby", LoadedSettings().GetString("name", null));
+        }
+
+        private SettingsStore LoadedSettings()
+        {
+            // The resolved store is the container's shared instance, so SetString calls on it
             // reach the ConfigureFromSettings on the lamp.
             var settings = IoCContainer.Instance.Resolve<SettingsStore>();
             Assert.True(Wait(settings.Initialization));
-            Assert.Equal("lobby", settings.GetString("name", null));
+            return settings;
+        }
 
+        private static GameObject CreateInactiveLamp()
+        {
             var root = new GameObject("root");
             var hall = new GameObject("hall");
             hall.transform.SetParent(root.transform, false);
@@ -58,7 +66,7 @@
             var lamp = new GameObject("lamp");
             lamp.transform.SetParent(hall.transform, false);
             // The lamp stays inactive while the private configEntries field is set through
-            // reflection; nothing is configured until the lamp is activated further down.
+            // reflection; nothing is configured until a test activates the returned lamp.
             lamp.SetActive(false);
             lamp.AddComponent<Lamp>();
             var configure = lamp.AddComponent<ConfigureFromSettings>();
@@ -73,6 +81,14 @@
                     new ConfigureFromSettings.ConfigEntry { ComponentType = "Lamp", MethodName = "Dim", Key = "dim" },
                     new ConfigureFromSettings.ConfigEntry { ComponentType = "Lamp", FieldOrPropertyName = "on", Key = "name", IgnoreContext = true },
                 });
+            return lamp;
+        }
+
+        [Fact]
+        public void LookupAddsTheContextPrefix()
+        {
+            var settings = LoadedSettings();
+            var lamp = CreateInactiveLamp();
             Assert.Equal("3", settings.GetString("level", lamp));
             Assert.Null(settings.GetString("level", null));
             // A context on a root object counts as well.
@@ -80,21 +96,50 @@
             // This object has no parent, yet its own context still turns level into hall.level.
             top.AddComponent<SettingsContext>().contextType = SettingsContext.ContextType.GameObjectName;
             Assert.Equal("3", settings.GetString("level", top));
+        }
+
+        [Fact]
+        public void ActivationConfiguresTheLamp()
+        {
+            LoadedSettings();
+            var lamp = CreateInactiveLamp();
+            var l = lamp.GetComponent<Lamp>();
+            Assert.False(l.on);
+            Assert.Equal(0, l.Level);
+            Assert.Equal(0f, l.dimmed);
 
             // Activation applies the entries: hall.on = 1 gives true, hall.level = 3 gives 3 and
             // hall.dim = 0.5 reaches Dim as 0.5.
             lamp.SetActive(true);
-            var l = lamp.GetComponent<Lamp>();
             Assert.True(l.on);
             Assert.Equal(3, l.Level);
             Assert.Equal(0.5f, l.dimmed);
+        }
+
+        [Fact]
+        public void LaterChangesReachTheActiveLamp()
+        {
+            var settings = LoadedSettings();
+            var lamp = CreateInactiveLamp();
+            lamp.SetActive(true);
+            var l = lamp.GetComponent<Lamp>();
 
             // Changes reach the live target at once: name = 0 makes on false through the
-            // IgnoreContext entry, and hall.level = 7 sets Level to 7.
+            // IgnoreContext entry, hall.level = 7 sets Level to 7 and hall.dim = 0.25 reaches Dim.
             settings.SetString("name", "0");
             settings.SetString("hall.level", "7");
+            settings.SetString("hall.dim", "0.25");
             Assert.False(l.on);
             Assert.Equal(7, l.Level);
+            Assert.Equal(0.25f, l.dimmed);
+        }
+
+        [Fact]
+        public void SaveWritesChangesToTheLocalFile()
+        {
+            var settings = LoadedSettings();
+            settings.SetString("name", "0");
+            settings.SetString("hall.level", "7");
 
             // Save writes the local copy in the same key = value form, and GetAllSettings lists
             // keys with their full prefix.
@@ -103,9 +148,20 @@
             Assert.Contains("hall.level = 7", saved);
             Assert.Contains("name = 0", saved);
             Assert.Contains(new KeyValuePair<string, string>("hall.level", "7"), settings.GetAllSettings());
+        }
+
+        [Fact]
+        public void DestroyedComponentStopsConfiguring()
+        {
+            var settings = LoadedSettings();
+            var lamp = CreateInactiveLamp();
+            lamp.SetActive(true);
+            var l = lamp.GetComponent<Lamp>();
+            settings.SetString("hall.level", "7");
+            Assert.Equal(7, l.Level);
 
             // A destroyed ConfigureFromSettings configures nothing any more.
-            Object.Destroy(configure);
+            Object.Destroy(lamp.GetComponent<ConfigureFromSettings>());
             // Object.Destroy takes effect only at the end of the frame, so a step must pass before
             // the change to 9 is made.
             Host.Step();
@@ -114,20 +170,26 @@
         }
 
         [Fact]
-        public void MissingOrDefaultSettings()
+        public void MissingFileEndsInitializationWithAnError()
         {
             // A file that does not exist makes Initialization end with an error, and lookups then
             // give null.
             var missing = new SettingsStore(nonLocalized, "none.xml");
             Assert.NotNull(WaitError(missing.Initialization));
             Assert.Null(missing.GetString("a", null));
+        }
 
+        [Fact]
+        public void EmptyFileNameStartsEmptyAndSavesLocally()
+        {
             // An empty file name needs no load, so Initialization already holds true without
             // waiting; the store starts empty and Save still writes the local settings.xml, here
             // the single line a = b.
             var defaults = new SettingsStore(nonLocalized, "");
             Assert.True(defaults.Initialization.Data);
+            Assert.Null(defaults.GetString("name", null));
             defaults.SetString("a", "b");
+            Assert.Equal("b", defaults.GetString("a", null));
             defaults.Save();
             Assert.Equal("a = b", File.ReadAllText(Local("settings.xml")).Trim());
         }
